An MFA step that produces several claims can only record them one at a time; adding them in bulk to the context's claim list skips the request to save the principal. Let a whole set be recorded in one call that reliably requests that save.

The context keeps its MFA claims in _mfaClaims, and the MFAClaims getter returns that same list. SetMFAClaim is the only member that both adds a claim and sets NeedToSavePrincipal to true, and it takes exactly one VGIdentityClaim. A caller with a collection has to write its own loop, or reach for AddRange on the returned list. The second choice looks natural but leaves the flag untouched, so the new claims would probably never be persisted.

I add SetMFAClaims, which takes an IEnumerable of VGIdentityClaim and passes each element to SetMFAClaim. That keeps the rule tying a new claim to a save in one place. The other option is to make the list itself notice additions, but that means changing the type behind MFAClaims, which other code may rely on. Calling AddRange inside the new method and setting the flag afterwards is also possible, but it would need a separate check for an empty sequence. If a lazy sequence threw partway, the flag would also not be set for any claims already added.

Take a context with no claims and NeedToSavePrincipal false. Today, MFAClaims.AddRange with two claims leaves two entries in the list and the flag still false. With SetMFAClaims, the same two claims end up in the list in the same order and the flag is true. An empty collection adds nothing and leaves the flag as it was, which is right because there is nothing new to save. If the flag is already true, an empty collection does not reset it.

Passing the context's own MFAClaims list as the argument is not supported, since the list would change while it is being enumerated. The comment on _mfaClaims names SetMFAClaim as the member that sets the flag, so it has to mention the new method too. Tests should pin down the two-claim case, including order, and the empty case with the flag starting both false and true.

@@ -36,7 +36,7 @@
         private VGMFAConfigurationInformation _mfaConfiguration;
         /// <summary>
         /// The MFAClaims getter returns this same list. A claim added directly to it does not set
-        /// NeedToSavePrincipal, but SetMFAClaim does.
+        /// NeedToSavePrincipal, but SetMFAClaim and SetMFAClaims do.
         /// </summary>
         private List<VGIdentityClaim> _mfaClaims = new List<VGIdentityClaim>();
 
@@ -137,6 +137,20 @@
             // Marks that the principal's claims have changed and need saving.
             NeedToSavePrincipal = true;
         }
+
+        /// <summary>
+        /// Adds every claim of the sequence, in order, and sets NeedToSavePrincipal as soon as the
+        /// first one is added. An empty sequence adds nothing and leaves NeedToSavePrincipal as it
+        /// was. Do not pass the MFAClaims list of this same context: it would change while it is
+        /// being enumerated.
+        /// </summary>
+        internal void SetMFAClaims(IEnumerable<VGIdentityClaim> claims)
+        {
+            foreach (VGIdentityClaim claim in claims)
+            {
+                SetMFAClaim(claim);
+            }
+        }
     }
 
 }
